The sweep reward panel works out the club exp gain and the level-up popup separately for ordinary sweeps and for top speed sweeps. The two versions test their cases in a different order and repeat the same cross-level arithmetic, so a correction to one can easily miss the other, and it takes careful reading to see that they agree. Please have both kinds of sweep follow a single rule for the exp gain and a single rule for the level-up popup. Exp, money, level and energy shown to players must stay exactly as now, and existing callers must keep working unchanged.

The panel has to answer two questions after any sweep: how much club exp was gained, and whether the club level rose far enough to open a ClubLevelUpBoard. Today loadData and loadTopSpeedAwardsData each answer both questions in their own inline code. The inputs differ, because one reads the old values from playerClubData and the other receives them as arguments, but the questions are the same.

The exp part is the harder one to compare. In loadData the outer test is that the level is not -99; inside it comes the last-level test, then the cross-level formula, and the plain difference sits in the outer else. In loadTopSpeedAwardsData the -99 test comes first, then the last-level test, then the formula. Laid out as a table of cases, the two are equivalent: -99 gives new exp minus old exp, a club already at the last table entry's id gives 0, and everything else gives the formula.

Since they agree, this is not a wrong number on screen; it is a rule with two homes. The formula is long, indexes the level table twice by level minus one, and mixes old and new values with alternating signs. If the table or the meaning of the last level ever changes, someone has to find both copies and recognise that the differently ordered branches mean the same thing. That is the weakness I want to remove.

A worked case fixes what must be preserved. Take totalExp values of 250 for the new level and 100 for the old one, with old exp 40 and new exp 10. Under the present lines both methods compute 250 - 100 - 40 + 10, which is 120. With the shared rule the same four inputs reach the same expression and again give 120, whichever method asked.

The second case is the -99 level. With old exp 40 and new exp 65, loadData today takes resultExp, computed near its top, and shows 25; the top speed method computes the same subtraction inline and shows 25. The shared rule tests for -99 first and returns 25 as well. Testing it first is essential, because the formula would otherwise use -99 minus one as an array index.

I want calcExpGain to take only four integers: old level, old exp, new level and new exp. The alternative of passing the wrappers does not fit, since SweepMatchWrapper and SweepTopSpeedMatchWrapper are separate types and I would have to assume a common base that the code gives no sign of. Having one public method call the other is no better, because they take their old values from different places and fill the total row through different methods.

That last difference deserves respect. loadData fills SweepRewardExpGoldItem through its loadData method, while the top speed path uses loadAwardsData on the same type. Those two probably present the row differently, so I leave each call where it is and share only the number that goes into it. The money value also stays with each caller: resultMoney in one, and wrapper.money minus oldMoney in the other.

The popup is simpler. Both methods open the board only when the new level is strictly greater than the old one, and both hand it the old level plus the old energy minus energy_ times a sweep count. The count is the count argument in one case and wrapper.sweepCount in the other, so showLevelUpBoard takes it as a parameter. With 60 energy, a cost of 6 and 5 sweeps, the board receives 30 today and receives 30 afterwards. An equal level still opens nothing, and -99 is never above a normal positive level, so that case stays quiet too.

The -99 literal becomes a named constant, because the shared rule is now the only place in these two flows that interprets it. I describe it by its effect on the calculation and do not claim to know why the wrappers carry it; it probably means that no level came back with the result. The early resultExp assignment in loadData then has no purpose, because the plain difference is one of the cases in the shared rule, so the variable is declared where the rule is called.

There is one small internal difference. At present both methods build the ClubLevel array before looking at the level, even when -99 means the table is never used. In the shared rule the -99 return comes before the table is requested, so that path skips a createBySource call. The call probably only reads configuration, which is worth confirming, but nothing in the -99 branch uses its result, so the displayed exp cannot depend on it.

Order matters in loadData, because the comment after the popup says that the following step must run only once every delta has been taken from playerClub. I keep the exp calculation, the total row and the popup in their present sequence ahead of that step, so the old level, exp and energy are still read before anything is synced. The total row is also still shown before the level table is read, as it is now.

Callers see no difference. The career board calls loadData with 1 or 10, the diamond tip passes its sweep count, and the top speed board passes the wrapper with four old values; all of them call consumeEnergy first. The public signatures stay as they are and the new methods are private, so none of those calls needs touching. The return type is int, which fits resultExp being an int today; I take totalExp to be an int too, which the compiler will settle.

If tests are added, they should pin the case table rather than the layout. For exp that means -99 with a plain difference, -99 while the club is at the last level, which must still give the difference and not 0, the last level with a normal new level giving 0, the same level giving new exp minus old exp because the totals cancel, and the 120 example. Each should be run through both public methods, since their agreement is the point.

For the popup, a test should check that an equal level opens nothing, that a higher level opens one board with the old level, and that the energy is 30 in the example above. It should also cover a panel on which consumeEnergy was never called, where energy_ is 0 and the old energy passes through unchanged. I also add a line to the header comment pointing to the two shared rules, so that whoever next changes the exp arithmetic starts in the right place.

@@ -5,6 +5,8 @@
  * loadTopSpeedAwardsData takes the old values as arguments and loadAwardsData shows items only.
  * consumeEnergy and setRefreshBoard store state that the level-up energy and the confirm click
  * read, so they belong before those paths run.
+ * Both sweep kinds share one rule for the exp gain (calcExpGain) and one for the level-up popup
+ * (showLevelUpBoard); only the source of the old values differs.
  */
 using SimpleJson;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     /// GoldenAwardsBoard.
     /// </summary>
     private GameObject needRefreshBoard_;
+    /// <summary>
+    /// Level value for which the exp gain is the plain exp difference, without the level table.
+    /// </summary>
+    private const int NO_LEVEL = -99;
 
     #endregion
 
@@ -59,9 +65,7 @@
         //锦标赛扫荡回来 调用SweepMatchWrapper   
         SweepMatchWrapper sweepMatchData = GM.current.getDelivery<SweepMatchWrapper>();
         PlayerClubData playerClubData = GM.current.playerClub;
-        int resultExp = 0;
         int resultMoney = 0;
-        resultExp = sweepMatchData.exp - playerClubData.exp;
         //获得扫荡数量
         int oldSpeepNumber = count;
         // Sweeps covered by mopupItemCount() are left out; e.g. count 5 with 3 held leaves
@@ -90,36 +94,9 @@
         StartCoroutine(sweepRewardItemContent.loadData(sweepMatchData.sweepGroupArr));
         //加载总奖励
         SweepRewardExpGoldItem sewwpGoldExp = CMM.current.ui.show<SweepRewardExpGoldItem>(contentTrans_);
-        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
-        // A level of -99 falls through to the plain exp difference.
-        if (sweepMatchData.level != -99)
-        {
-            // At the level matching the last table entry's id, the exp gain is shown as 0.
-            if (playerClubData.level == clubLevels[clubLevels.Length - 1].id)
-            {
-                sewwpGoldExp.loadData(0, resultMoney);
-            }
-            else
-            {
-                // Cross-level exp is the new level's totalExp minus the old level's totalExp minus
-                // old exp plus new exp, indexing the table by level minus 1; e.g. totals 250 and
-                // 100, old exp 40 and new exp 10 give 120.
-                sewwpGoldExp.loadData(clubLevels[sweepMatchData.level - 1].totalExp - clubLevels[playerClubData.level - 1].totalExp - playerClubData.exp + sweepMatchData.exp, resultMoney);
-            }
-        }
-        else
-        {
-            sewwpGoldExp.loadData(resultExp, resultMoney);
-        }
-        if (sweepMatchData.level > playerClubData.level)
-        {
-            //加载升级弹窗
-            ClubLevelUpBoard clubLevelUpBoard = CMM.current.ui.show<ClubLevelUpBoard>(transform);
-            // The popup gets the old level and the club energy minus energy_ per sweep; e.g. 60
-            // energy, cost 6 and 5 sweeps give 30.
-            int resultEnergy = playerClubData.energy - energy_ * count;
-            clubLevelUpBoard.loadData(playerClubData.level, resultEnergy);
-        }
+        int resultExp = calcExpGain(playerClubData.level, playerClubData.exp, sweepMatchData.level, sweepMatchData.exp);
+        sewwpGoldExp.loadData(resultExp, resultMoney);
+        showLevelUpBoard(playerClubData.level, sweepMatchData.level, playerClubData.energy, count);
         // This runs only after every delta above has been taken from playerClub, and clearing the
         // delivery keeps it from being read again.
         if (sweepMatchData != null)
@@ -142,29 +119,9 @@
         StartCoroutine(sweepRewardItemContent.loadData(wrapper.sweepGroupArr));
         //加载总奖励
         SweepRewardExpGoldItem sewwpGoldExp = CMM.current.ui.show<SweepRewardExpGoldItem>(contentTrans_);
-        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
-        // The -99 check comes first here, ahead of the last-level test and the cross-level
-        // formula.
-        if (wrapper.level == -99)
-        {
-            sewwpGoldExp.loadAwardsData(wrapper.exp - oldExp, wrapper.money - oldMoney);
-        }
-        else if (oldLevel == clubLevels[clubLevels.Length - 1].id)
-        {
-            sewwpGoldExp.loadAwardsData(0, wrapper.money - oldMoney);
-        }
-        else
-        {
-            sewwpGoldExp.loadAwardsData(clubLevels[wrapper.level - 1].totalExp - clubLevels[oldLevel - 1].totalExp - oldExp + wrapper.exp, wrapper.money - oldMoney);
-        }
-
-        if (wrapper.level > oldLevel)
-        {
-            //加载升级弹窗
-            ClubLevelUpBoard clubLevelUpBoard = CMM.current.ui.show<ClubLevelUpBoard>(transform);
-            int resultEnergy = oldEnergy - energy_ * wrapper.sweepCount;
-            clubLevelUpBoard.loadData(oldLevel, resultEnergy);
-        }
+        int resultExp = calcExpGain(oldLevel, oldExp, wrapper.level, wrapper.exp);
+        sewwpGoldExp.loadAwardsData(resultExp, wrapper.money - oldMoney);
+        showLevelUpBoard(oldLevel, wrapper.level, oldEnergy, wrapper.sweepCount);
     }
 
     public void loadAwardsData(ItemGroup itemGroupStr)
@@ -187,6 +144,48 @@
 
     #endregion
 
+    #region  经验与升级
+
+    /// <summary>
+    /// Club exp gained between the old and the new level and exp, for every kind of sweep.
+    /// </summary>
+    private int calcExpGain(int oldLevel, int oldExp, int newLevel, int newExp)
+    {
+        // This check has to come first: NO_LEVEL is not a valid index into the level table.
+        if (newLevel == NO_LEVEL)
+        {
+            return newExp - oldExp;
+        }
+        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
+        // At the level matching the last table entry's id, the exp gain is shown as 0.
+        if (oldLevel == clubLevels[clubLevels.Length - 1].id)
+        {
+            return 0;
+        }
+        // Cross-level exp is the new level's totalExp minus the old level's totalExp minus old exp
+        // plus new exp, indexing the table by level minus 1; e.g. totals 250 and 100, old exp 40
+        // and new exp 10 give 120.
+        return clubLevels[newLevel - 1].totalExp - clubLevels[oldLevel - 1].totalExp - oldExp + newExp;
+    }
+
+    /// <summary>
+    /// Opens the level-up popup when the level rose, and does nothing otherwise.
+    /// </summary>
+    private void showLevelUpBoard(int oldLevel, int newLevel, int oldEnergy, int sweepCount)
+    {
+        if (newLevel > oldLevel)
+        {
+            //加载升级弹窗
+            ClubLevelUpBoard clubLevelUpBoard = CMM.current.ui.show<ClubLevelUpBoard>(transform);
+            // The popup gets the old level and the old energy minus energy_ per sweep; e.g. 60
+            // energy, cost 6 and 5 sweeps give 30.
+            int resultEnergy = oldEnergy - energy_ * sweepCount;
+            clubLevelUpBoard.loadData(oldLevel, resultEnergy);
+        }
+    }
+
+    #endregion
+
     #region  按钮事件
 
     private void confirmButton_click()
